The countdowns on the Lords & Ladies compendium page are awkward to read. The murder-count decay is always shown in decimal hours, so a count that falls in two and a half minutes reads "0.0 more hours", which looks as if it has already fallen or never will. The grey status is always shown in raw seconds, so a long one reads like "Grey for 9000 more seconds." Every countdown on the page should read the way a player thinks of time: hours and minutes for long waits, minutes and seconds for short ones. A countdown with time left should never read as zero.

`StandingText` builds the standing block that the compendium panel shows and that the fallback entry text snapshots. It has three countdowns. The short-term and long-term murder counts each take their remaining time, divide it by 3600f and print it with the format "0.0" under the invariant culture, followed by " more hours of play". The grey status prints `CriminalRemaining` with the format "0" followed by " more seconds.", and only when it is above one second. Each of these formats suits one range of values and reads badly outside it.

The hours format has the worse flaw. Any remaining time under 180 seconds is less than 0.05 hours, so "0.0" rounds it to zero. With `ShortRemaining` at 150 the line reads "the next short-term count falls after 0.0 more hours of play". The line only appears while `ShortTerm > 0`, so the player is told a count is still pending and in the same breath that no time is left. Even in the normal range, "2.1 more hours" for 7500 seconds makes the player do arithmetic to learn that two hours and five minutes remain.

The seconds format has the opposite problem. A fresh grey period of 9000 seconds reads "Grey for 9000 more seconds.", and 540 seconds reads "Grey for 540 more seconds.". Both are exact but hard to take in at a glance, and the panel is meant to be glanced at.

So the fix is one shared formatter for durations that all three lines use. It takes a count of seconds and picks its units by size. A separate fix for each line would leave the three countdowns formatted three ways, and the next countdown added would pick a fourth. One helper also gives a single place where the rounding rule lives.

I take the argument as a `double`. `CriminalRemaining` is compared against `1f` and printed with `ToString`, and the remaining times are divided by `3600f`. That fits float, int or long fields, and a double field would also work. All of those widen to double implicitly, so one signature accepts whatever the fields turn out to be without casts at the call sites.

Rounding is the part that most needs care. I round up to the whole second with `Math.Ceiling`. A countdown that still has 0.4 seconds left then reads "1 s" and never "0 s", which is the very failure the hours format has today. Anything that is not greater than zero, including NaN, becomes zero, because the test is `seconds > 0` and not `seconds <= 0`. I also cap the input at a billion seconds before casting to long. An absurd value then produces a large but sane string rather than an overflowed cast.

The units follow the size of the value. At an hour or more the helper prints hours plus zero-padded minutes, such as "2 h 05 min", and drops the seconds. From ten minutes up to an hour it prints whole minutes only. Under ten minutes it prints minutes and zero-padded seconds when there are leftover seconds, such as "2 min 30 s", and plain minutes when the seconds are zero. Under a minute it prints seconds. Padding the second unit to two digits keeps the width steady as the panel refreshes. Dropping the smaller unit truncates it, so 14 minutes 59 seconds shows as "14 min". That is fine at that scale, and the seconds-level rounding still protects the only case where it matters.

The sentences around the countdowns have to change to fit the new values. "after 0.0 more hours of play" becomes "after 2 min 30 s more of play", and "Grey for 540 more seconds." becomes "Grey for 9 min more.". The `> 1f` guard on the grey line stays as it is. The comment above it quotes the old "Grey for 1 more seconds" wording, so I update it to describe the new output. Rounding up means a value just above the guard, such as 1.2, now reads "2 s". That is still honest, because the status really does last into that second.

Examples under the present and new lines:
- `ShortRemaining` of 150 gives "0.0 more hours" today and "2 min 30 s more" afterwards.
- `LongRemaining` of 7500 gives "2.1 more hours" today and "2 h 05 min more".
- `CriminalRemaining` of 9000 gives "Grey for 9000 more seconds." today and "Grey for 2 h 30 min more.".
- `CriminalRemaining` of 540 gives "Grey for 540 more seconds." today and "Grey for 9 min more.".

Nothing else in `StandingText` changes. The fame and karma line, the standing, the name colour and the murder-count line keep their text and order. The `inv` local is still used by the N0 formatting, so it stays. The helper builds its own invariant culture reference so it does not depend on the caller. The fallback text snapshot gets the new wording too, because it reuses `StandingText`. The panel probably refreshes its standing label from `StandingText`, so it picks up the change with no work on its side.

I make the helper internal rather than private. It is pure and does not depend on the local player or the reputation client, so tests can pin its boundaries directly. They would be awkward to reach through `StandingText`, which needs a synced `MeState`.

A test should cover these values: 0, a negative number and NaN give "0 s"; 0.4 gives "1 s"; 59 gives "59 s"; 60 gives "1 min"; 150 gives "2 min 30 s"; 599 gives "9 min 59 s"; 600 gives "10 min"; 3599 gives "59 min"; 3600 gives "1 h 00 min"; 7500 gives "2 h 05 min". These cover every branch and each unit boundary, and they lock the rounding rule so a later change cannot bring back a "zero left" reading.

@@ -219,22 +219,49 @@
             sb.Append("Murder counts: ").Append(mine.ShortTerm).Append(" short-term, ")
               .Append(mine.LongTerm).Append(" long-term (red at ").Append(LordsConfig.RepRedAtCounts.Value).Append(')');
 
+            // Read as hours and minutes, or minutes and seconds, so a count falling in a few
+            // minutes never shows as no time at all.
             if (mine.ShortTerm > 0)
                 sb.Append("\n    the next short-term count falls after ")
-                  .Append((mine.ShortRemaining / 3600f).ToString("0.0", inv))
-                  .Append(" more hours of play");
+                  .Append(Duration(mine.ShortRemaining))
+                  .Append(" more of play");
             if (mine.LongTerm > 0)
                 sb.Append("\n    the next long-term count falls after ")
-                  .Append((mine.LongRemaining / 3600f).ToString("0.0", inv))
-                  .Append(" more hours of play");
-
-            // At one second or less the line is dropped, so no "Grey for 1 more seconds" remains
-            // when the countdown is about to end.
+                  .Append(Duration(mine.LongRemaining))
+                  .Append(" more of play");
+
+            // At one second or less the line is dropped, so no "Grey for 1 s more" remains when
+            // the countdown is about to end.
             if (mine.CriminalRemaining > 1f)
                 sb.Append("\n<color=").Append(ReputationTitles.Colour(Notoriety.Grey)).Append(">Grey for ")
-                  .Append(mine.CriminalRemaining.ToString("0", inv)).Append(" more seconds.</color>");
+                  .Append(Duration(mine.CriminalRemaining)).Append(" more.</color>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A countdown in seconds as a player reads it: "2 h 05 min", "14 min", "2 min 30 s", "40 s".
+        ///
+        /// <para>Rounded up to the whole second, so a countdown with part of a second left never
+        /// reads as zero. From an hour up the seconds are left out, and from ten minutes up too;
+        /// the smaller unit is then cut, not rounded.</para>
+        /// </summary>
+        internal static string Duration(double seconds)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            // Zero, negatives and NaN all read as zero. The cap keeps the cast from overflowing.
+            long total = seconds > 0 ? (long)Math.Ceiling(Math.Min(seconds, 1e9)) : 0;
+            long hours = total / 3600;
+            long minutes = total % 3600 / 60;
+            long secs = total % 60;
+
+            if (hours > 0)
+                return hours.ToString(inv) + " h " + minutes.ToString("00", inv) + " min";
+            if (minutes >= 10 || (minutes > 0 && secs == 0))
+                return minutes.ToString(inv) + " min";
+            if (minutes > 0)
+                return minutes.ToString(inv) + " min " + secs.ToString("00", inv) + " s";
+            return secs.ToString(inv) + " s";
         }
     }
 
